Several board rule tests stop with a bare null reference or index error when the board is not as they expect, for example when two cats merge that should have stayed apart. The failure then says nothing about the stand or the board. A timer that never starts goes unreported at the wait itself, and the saved-board test would also pass if its boxes had never appeared. Failures should say what was missing, on which stand, and how the stands looked. Placing a cat on a taken or unopened stand should fail the same way, and that reporting should itself be tested. No existing check may be weakened.

The tests here read the board in a few short ways, and most of them assume the answer is there. Host.CatOn(n).Level dereferences whatever CatOn gives back, Stands takes element 1 of the split Show() text, and Text chains Find, GetComponent and .text in one expression. When the assumption holds this is fine. When it does not, the test ends in a runtime exception instead of an assertion, and the reader learns only that something was null.

What makes this worth fixing is that the null case is often exactly the regression the test is written to catch. Two level-44 cats must not merge on "drag 4 5". If a change to the game lets them merge, stand 4 is empty afterwards, and Host.CatOn(4).Level throws a null reference before any comparison with 44 takes place. The same goes for the end of the auto-combine test: were the combine still running after its 180 s, the two fresh level-1 cats would become one, and one of the two reads would hit an empty stand.

So I want one way to read a level that treats an empty stand as a failed expectation. LevelOn(n) checks that a cat is there, says "there is no cat on stand 4" if it is not, and otherwise returns the same Level as before. The comparisons keep their expected values: 44 and 44, 1 and 1, and the level used to build the name in the offline test. Where a cat is present, the result of each assertion is unchanged.

A stand number alone is not enough to diagnose a board, because the next question is always where the cat went. The one-line summary from Stands already answers that, so a small Require helper appends it to every problem text. I build that text only when the condition is false. Assert.True takes a finished string, and composing it every time would call Host.Show() on each passing check. Show() is probably a pure read, but there is no reason to add calls to it on the good path.

Stands itself needs care because everything else leans on it. Today, if Show() returned a single line, Split would give one element and [1] would throw an index error; if the lines were reordered, some other line would be compared silently. I check that there is a second line and that it begins with "stands: ", which the whole-line comparisons already expect. On failure it prints the entire Show() text. It uses Assert.True directly and not Require, since Require calls Stands and the two would recurse.

Text has two separate ways to fail, an object that is not found and an object without a Text component, and at present both would look like the same null reference. I split them so that each names the path, such as PopupSlotBox/TextCatName. Host.Find may already complain by itself for a missing name; in that case its own error simply comes first. I do not pin that behaviour in a test, because it still has to be checked.

PutCat is the other side of the same problem. It seats a cat directly without asking whether the stand is free, so a mistake in a test's setup would only show up later as a strange board. I make it refuse a stand number outside 1 to CatStandList.Count and a stand that already has a cat or a box. Both conditions are tested before Instantiate, so a refused call leaves no half-placed cat and saves nothing. The range is tested first, so the occupancy reads never receive a number that is out of bounds.

I considered having PutCat clear an occupied stand instead, but that would hide the setup mistake. The placements the tests make now go to free stands, so they should all pass the new conditions as they are.

The wait for the auto-combine timer is a loop bounded at 30 steps of 0.03 s, and it ends the same way whether the timer started or the steps ran out. In the second case the next thing to fail is the stands comparison, which points at the merge order when the actual cause is the video. A check straight after the loop settles it: with AutoCombineTime still 0 the failure says the timer did not start within those 30 waits, and with any other value the test goes on as now. I leave the bound alone.

Further down, the same test collects up to two boxes with Take(2) and indexes both. If only stand 2 has a box, the array is { 2 } and boxes[1] throws an index error while the Run arguments are still being put together. With the length checked first, the message says that two boxes were expected and 1 was found, followed by the stands. With two boxes nothing differs.

The saved-board test has a quieter gap. It compares the summary before and after Restart, and equality alone is satisfied by a board on which the boxes never appeared: both summaries would lack them, and Assert.Null(Host.BoxOn(4)) at the end would probably hold too. I therefore confirm, before the restart, that stands 1 to 4 each have a box and that stand 5 has the level-7 cat. This sharpens the test without touching its existing comparison.

Since the helpers now carry messages that people will rely on, I want a test that fixes them. After the tutorial and one CloneBox(0), stand 1 has a box, stand 6 has the level-2 cat, and stand 3 is empty. PutCat(1, 3) and PutCat(6, 3) must report a taken stand, PutCat(13, 3) a stand that is not open, and LevelOn(1) and LevelOn(3) a missing cat. Today's direct read on stand 3 would give a null reference; LevelOn(3) gives "there is no cat on stand 3; " and then the stands line.

That test also requires every message to contain the exact summary taken beforehand, and the summary to be the same afterwards, so a refused placement provably changes nothing on the stands. I use stand 13 and not a locked one such as 7, because whether CatStandList holds only the open stands should be confirmed first, while a thirteenth stand lies beyond a twelve-stand board either way.

To capture the message I accept any xunit assertion exception, not the specific type behind Assert.True, and look for substrings only. Different xunit versions add their own expected and actual lines after a user message, and the tests should not depend on that. A null reference or index error is not an assertion exception, so falling back to the old behaviour would fail this test, which is the point of having it.

@@ -13,9 +13,14 @@
 {
     /// <summary>
     /// A cat of this level on stand n, made as the game makes one (no exp, nothing announced).
+    /// The stand must be open and free; any other stand fails the test before a cat is made.
     /// </summary>
     void PutCat(int n, int level)
     {
+        Require(n >= 1 && n <= CatObjectGroup.Instance.CatStandList.Count,
+            $"cannot put a level-{level} cat on stand {n}: the stand is not open");
+        Require(Host.CatOn(n) == null && Host.BoxOn(n) == null,
+            $"cannot put a level-{level} cat on stand {n}: the stand is taken");
         CatStand stand = Host.Stand(n);
         UnityEngine.Object.Instantiate(CatObjectGroup.Instance.CatPrefab).GetComponent<Cat>().SetCatData(level, stand.CatSit, stand.BoxSit);
         // Saving the group keeps the placed cat in the state that Restart reloads, which the
@@ -26,12 +31,47 @@
     string Stands()
     {
         // The second line of Show() is the stands line; the asserts compare it whole.
-        return Host.Show().Split('\n')[1];
+        string shown = Host.Show();
+        string[] lines = shown.Split('\n');
+        // Not Require(), which itself reads the stands line for its message.
+        Assert.True(lines.Length > 1 && lines[1].StartsWith("stands: ", System.StringComparison.Ordinal),
+            "the second line of Show() is not the stands line:\n" + shown);
+        return lines[1];
     }
 
     string Text(string name)
     {
-        return Host.Find(name).GetComponent<Text>().text;
+        Require(Host.Find(name) != null, $"there is no object {name} to read a text from");
+        Text label = Host.Find(name).GetComponent<Text>();
+        Require(label != null, $"the object {name} has no Text component");
+        return label.text;
+    }
+
+    /// <summary>
+    /// The level of the cat on stand n. An empty stand or a box there fails the test by name.
+    /// </summary>
+    int LevelOn(int n)
+    {
+        Require(Host.CatOn(n) != null, $"there is no cat on stand {n}");
+        return Host.CatOn(n).Level;
+    }
+
+    /// <summary>
+    /// Fails the test with the problem and the stands line unless the condition is met.
+    /// </summary>
+    void Require(bool met, string problem)
+    {
+        // The board is read only for a failure, so a passing check costs no Show().
+        Assert.True(met, met ? null : problem + "; " + Stands());
+    }
+
+    /// <summary>
+    /// The message of the failed assertion that this step must end in. Any other exception, such as
+    /// a null reference, does not count.
+    /// </summary>
+    string FailureOf(System.Action step)
+    {
+        return Assert.ThrowsAny<Xunit.Sdk.XunitException>(step).Message;
     }
 
     [Fact]
@@ -41,7 +81,7 @@
         SpawnBox.Instance.CloneBox(0, 0);
         Run("open 1", "drag 1 3");
         Assert.Null(Host.CatOn(1));
-        Assert.Equal(1, Host.CatOn(3).Level);
+        Assert.Equal(1, LevelOn(3));
         // The level-1 cat on stand 3 is dropped onto a level-2 cat, then onto a box, then onto
         // locked stand 7. Each drop leaves it on stand 3.
         Run("drag 3 6", "drag 3 2", "drag 3 7");
@@ -52,8 +92,8 @@
         PutCat(5, 44);
         // Level 44 is the top level, so two of them do not merge and both stay.
         Run("drag 4 5");
-        Assert.Equal(44, Host.CatOn(4).Level);
-        Assert.Equal(44, Host.CatOn(5).Level);
+        Assert.Equal(44, LevelOn(4));
+        Assert.Equal(44, LevelOn(5));
     }
 
     [Fact]
@@ -92,6 +132,9 @@
         {
             Run("wait 0.03");
         }
+        // Without this a video that never ends would look like a wrong merge order below.
+        Require(GameSystem.Instance.AutoCombineTime != 0,
+            "the video did not start the auto-combine timer within 30 waits of 0.03 s");
         // Only the first merge has run: the level-1 pair on stands 3 and 4 became a level 2 on 3,
         // while the level-3 pair on 1 and 2 waits.
         Assert.Equal("stands: 1 cat 3 | 2 cat 3 | 3 cat 2 | 4 empty | 5 empty | 6 cat 2 | 7-12 locked", Stands());
@@ -100,9 +143,11 @@
         Run("wait 180");
         Assert.DoesNotContain("auto-combine", Host.Show());
         int[] boxes = Enumerable.Range(1, 6).Where(n => Host.BoxOn(n) != null).Take(2).ToArray();
+        Require(boxes.Length == 2, $"expected two new boxes on stands 1-6 but found {boxes.Length}");
         Run("open " + boxes[0], "open " + boxes[1], "wait 2");
-        Assert.Equal(1, Host.CatOn(boxes[0]).Level);
-        Assert.Equal(1, Host.CatOn(boxes[1]).Level);
+        // Had the two cats merged, one of these stands would be empty, and LevelOn says which.
+        Assert.Equal(1, LevelOn(boxes[0]));
+        Assert.Equal(1, LevelOn(boxes[1]));
     }
 
     [Fact]
@@ -131,6 +176,13 @@
         FinishTutorial();
         SpawnBox.Instance.CloneBox(0, 1, 2, 3);
         PutCat(5, 7);
+        // The board must be full before the restart: one that never got its boxes would come back
+        // equal as well.
+        for (int n = 1; n <= 4; n++)
+        {
+            Require(Host.BoxOn(n) != null, $"there is no box on stand {n} to save");
+        }
+        Assert.Equal(7, LevelOn(5));
         string stands = Stands();
         Restart();
         // Boxes of types 0-3 on stands 1-4 and a level-7 cat on stand 5 come back exactly. The
@@ -181,9 +233,36 @@
         Run("open 1", "wait 2", "offline");
         string first = Text("PopupSlotBox/TextCatName");
         Run("tap PopupSlotBox/ButtonUpgrade", "wait 3", "tap PopupSlotBox/ButtonClose");
-        Assert.Equal(first, CatManager.Instance.Name(Host.CatOn(1).Level, 1));
+        Assert.Equal(first, CatManager.Instance.Name(LevelOn(1), 1));
         Run("open 2", "wait 2", "tap _btnPlay", "wait 3", "tap _btnClose");
         OrnamentManager ornaments = OrnamentManager.Instance;
         Assert.Equal(1, ornaments.ornamentIds.Sum(id => ornaments.GetOwnedOrnament(id)?.totalCount ?? 0));
     }
+
+    [Fact]
+    public void AHelperThatCannotUseAStandFailsWithTheReasonAndTheStandsAndChangesNothing()
+    {
+        FinishTutorial();
+        SpawnBox.Instance.CloneBox(0);
+        // Stand 1 has the box, stand 6 the level-2 cat of the tutorial, and stand 3 is empty. No
+        // board has a stand 13.
+        string stands = Stands();
+        string onBox = FailureOf(() => PutCat(1, 3));
+        string onCat = FailureOf(() => PutCat(6, 3));
+        string onNoStand = FailureOf(() => PutCat(13, 3));
+        string levelOfBox = FailureOf(() => LevelOn(1));
+        string levelOfNothing = FailureOf(() => LevelOn(3));
+        Assert.Contains("cannot put a level-3 cat on stand 1: the stand is taken", onBox);
+        Assert.Contains("cannot put a level-3 cat on stand 6: the stand is taken", onCat);
+        Assert.Contains("cannot put a level-3 cat on stand 13: the stand is not open", onNoStand);
+        Assert.Contains("there is no cat on stand 1", levelOfBox);
+        Assert.Contains("there is no cat on stand 3", levelOfNothing);
+        // Each message carries the whole stands line, and the refused cats left the board alone.
+        foreach (string failure in new[] { onBox, onCat, onNoStand, levelOfBox, levelOfNothing })
+        {
+            Assert.Contains(stands, failure);
+        }
+        Assert.Equal(stands, Stands());
+        Assert.Equal(2, LevelOn(6));
+    }
 }
